The assist panel ties its selection and its battle prompt to the rows currently drawn. If every drawn row is on cooldown, pressing battle skips the question about fighting without a friend, even when someone further down the list can be invited. Picking a friend after scrolling can also unfocus a row that now shows somebody else, and a picked friend who is missing from a reloaded list stays picked. The selection and the prompt should follow the loaded friend list, so that scrolling and reloading never change what the battle button does.

The panel keeps its selection twice. `curFriend` is the friend's record and `uif` is the row that was showing that friend when it was picked or last drawn. Rows in this table are recycled, so `uif` is only a correct handle until the player scrolls. After that it is a reference to some row, and nothing ties it to the friend it once stood for.

The battle button has a related weakness. For `AidCommon` it walks `dictFriend`, which is filled as rows are drawn, and sets `bNotice` as soon as it meets a row whose `isCountDown` is false. That answers whether a row drawn so far can be invited. The question that matters is whether the player has anyone to invite at all, and the two can differ whenever the list is longer than the window.

Take ten friends, all with `mCurTime` 1000 and `mAssistCd` 60. Nine have `mAssistTime` 970, so 30 has elapsed and they are on cooldown. The tenth has `mAssistTime` 900, so 100 has elapsed, which is more than 60. If the tenth sits at the bottom and only the first five rows have been drawn, every entry in `dictFriend` is counting down. `bNotice` stays false and `Battle` runs at once, without a word about the friend below. With the list consulted first, the tenth friend makes the answer true, and since `curFriend` is null the message box appears.

The sort already decides who is ready by comparing `mCurTime - mAssistTime` with `mAssistCd`, so I want that comparison in one place, `CanInvite`, used both for splitting the list and for the prompt. The comparison stays strict: an elapsed time of exactly 60 against a cooldown of 60 is still not invitable. The two groups the sort builds therefore come out with the same members as before.

I do not want to drop the check on drawn rows altogether. The times in the records come with the server's reply, whereas `isCountDown` on a row probably changes while the panel is open. A friend whose cooldown runs out in front of the player is ready on screen but not in the record. `HasInvitableFriend` therefore asks the list first and falls back to the drawn rows, so every case that prompts today still prompts.

One gap remains: a friend who comes off cooldown after the load and has never been drawn is still missed. Closing it means ageing the records with a local clock, and for that I would have to know the unit of those fields. Guessing seconds there could make the prompt wrong in a new way, so I leave it. The next reload brings fresh times in any case.

The selection fault shows with two friends. Say the player picks guid 7 in a row, so `uif` is that row, and then scrolls until the same row displays guid 12. Tapping invite on 12 enters `OnDelegate_Invite` with `flag` true, and the first thing it does is call `SetFocus(false)` on `uif`, which is the very row just tapped. It then records 12 as selected. If the row has already drawn itself as focused by that point, the player sees 12 unselected while the panel holds it as the choice.

With `uif` gone, `SelectFriend` looks up the row last drawn for the old guid and checks that its `friend` still has that guid. In the example the entry for 7 leads to a row whose friend is 12, so no row is unfocused and `curFriend` becomes the record for 12. If 7 has been drawn again elsewhere, `dictFriend` has the newer row and that one loses its focus, which is the right result.

I considered keeping `uif` and clearing it in `UpdateCell` whenever its row is reused. That repairs the wrong unfocus but makes the button worse, because `OnClick_Battle` treats a null `uif` as no selection. A player who picked someone and scrolled past them would be told nobody is chosen. The record has to be the truth and the rows only its picture, so the button tests `curFriend` and the second field has no job left.

The same mismatch can probably arise after a redraw if the table discards its rows: Unity reports a destroyed row as null while `curFriend` is still set, and the prompt then asks about fighting alone although confirming goes on with a friend still held. Testing the record removes that case whatever the table does with its rows.

Reloading is the remaining case. `LoadItems` refills the list from a new reply, but nothing there touches `curFriend`. If guid 7 is picked and the new list holds only 12 and 15, 7 stays selected today. After the filter has run, I look the selected guid up in the new list. When 7 is missing, the lookup gives null, its row loses focus if it is still drawn, and the selection is empty. When 7 is present, `curFriend` becomes the new record, so later steps work with current data. This also reaches the boss flow, whose caller passes a filter and a callback for the invited friend.

The lookup has to come before the check on the list's count, because an empty result either closes the panel through `noFriendFunc` or leaves things as they are. In the second case the old rows stay drawn, which is why dropping the selection must also unfocus the row. I do not deselect a friend who is still listed but has gone on cooldown. That would be a new rule, and the boss type may not care about cooldowns at all.

Some behaviour I keep on purpose. An invite toggle with `flag` false still clears the selection without touching any row's focus. A guid that is not found still leaves nothing selected, though it is now sought in the loaded list instead of among drawn rows. `dictFriend` stays public and is filled as before, since other code may read it. Unfocusing happens before `curFriend` is assigned, so if `SetFocus` ever reports back through the delegate, the new choice still wins. Selecting the friend who is already selected no longer unfocuses their own row.

Tests should pin the ten-friend case with only cooldown rows drawn, expecting the message box, and its counterpart with everyone on cooldown, expecting `Battle` to run directly. For selection, they should pick 7, recycle its row to 12, pick 12, and check that the row is not unfocused and that 12 is the choice. For reloads, one list without the picked guid should leave nothing selected, and one with it should leave the new record selected. An elapsed time equal to the cooldown belongs there too, because it guards the strict comparison.

@@ -52,7 +52,10 @@
     /// </summary>
     public static bool isOpened;
 
-    private UIItemFriendship uif;
+    /// <summary>
+    /// The selected friend, a record of listFriend or null. Cells only mirror it, so it holds while
+    /// its row is scrolled away.
+    /// </summary>
     private rpc.PlayerFriendInfo curFriend;
 
     public static int AidRoleId = -1;
@@ -156,6 +159,8 @@
     /// Skips nulls, rows selectFunc rejects and, for AidBoss, any guid below 99999999: guids 5 and
     /// 100000000 keep only the second. With nothing left and a noFriendFunc set, the panel closes
     /// and noFriendFunc gets null; with nothing left and no noFriendFunc, nothing more happens.
+    /// Before any of that the selection moves to the friend's new record, or is dropped if the
+    /// friend is not in the new list.
     /// </summary>
     public void LoadItems(List<rpc.PlayerFriendInfo> listFriend)
     {
@@ -177,6 +182,11 @@
                 this.listFriend.Add(f);
             }
         }
+        if (curFriend != null)
+        {
+            SelectFriend(FindFriend(curFriend.mFriendGuid));
+        }
+
         if (this.listFriend.Count > 0)
         {
             if (isOpened)
@@ -231,7 +241,6 @@
 
         if (curFriend != null && curFriend.mFriendGuid == item.friend.mFriendGuid)
         {
-            uif = item;
             item.SetFocus(true);
         }
         dictFriend[item.friend.mFriendGuid] = item;
@@ -244,30 +253,46 @@
     }
 
     /// <summary>
-    /// flag true unfocuses the old cell and selects id only if a drawn cell has it, else nothing
-    /// stays selected. flag false clears the selection without calling SetFocus.
+    /// flag true selects id only if the loaded list has it, else nothing stays selected. flag false
+    /// clears the selection without calling SetFocus.
     /// </summary>
     void OnDelegate_Invite(long id, bool flag)
     {
         if (flag)
         {
-            if (uif != null)
-            {
-                uif.SetFocus(false);
-                uif = null;
-            }
+            SelectFriend(FindFriend(id));
+        }
+        else
+        {
             curFriend = null;
-            if (dictFriend.ContainsKey(id))
-            {
-                uif = dictFriend[id];
-                curFriend = uif.friend;
-            }
-        }
-        else
-        {
-            uif = null;
-            curFriend = null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Makes friend the selection, null for none, and unfocuses the cell of the previous friend if
+    /// that was somebody else.
+    /// </summary>
+    private void SelectFriend(rpc.PlayerFriendInfo friend)
+    {
+        if (curFriend != null && (friend == null || friend.mFriendGuid != curFriend.mFriendGuid))
+        {
+            // Cells are recycled, so the one last drawn for the old friend may show another by now.
+            UIItemFriendship item;
+            if (dictFriend.TryGetValue(curFriend.mFriendGuid, out item) && item != null
+                && item.friend.mFriendGuid == curFriend.mFriendGuid)
+            {
+                item.SetFocus(false);
+            }
+        }
+        curFriend = friend;
+    }
+
+    /// <summary>
+    /// Looks through the whole loaded list, drawn or not; null if no friend has the guid.
+    /// </summary>
+    private rpc.PlayerFriendInfo FindFriend(long id)
+    {
+        return listFriend.Find(delegate(rpc.PlayerFriendInfo f) { return f.mFriendGuid == id; });
     }
 
     public void OnClick_SortList()
@@ -295,7 +320,7 @@
         List<rpc.PlayerFriendInfo> listCantInvite = new List<rpc.PlayerFriendInfo>();
         foreach (rpc.PlayerFriendInfo item in listFriend)
         {
-            if (item.mCurTime - item.mAssistTime > item.mAssistCd)
+            if (CanInvite(item))
             {
                 listCanInvite.Add(item);
             }
@@ -365,32 +390,53 @@
     }
 
     /// <summary>
-    /// For AidCommon, bNotice is true when any drawn cell has isCountDown false. If no cell
-    /// qualifies, Battle runs at once. If some do but nothing is selected, a message box asks and
-    /// runs Battle on confirm. A selection goes to ShowNotice. AidBoss calls ToBattle(-1) at once,
-    /// and other types do nothing.
+    /// True when more than mAssistCd has passed since mAssistTime, as of the server's reply.
+    /// </summary>
+    private static bool CanInvite(rpc.PlayerFriendInfo friend)
+    {
+        return friend.mCurTime - friend.mAssistTime > friend.mAssistCd;
+    }
+
+    /// <summary>
+    /// Asks the whole loaded list first, so friends whose rows were never drawn count too.
+    /// </summary>
+    private bool HasInvitableFriend()
+    {
+        foreach (rpc.PlayerFriendInfo friend in listFriend)
+        {
+            if (CanInvite(friend))
+            {
+                return true;
+            }
+        }
+        // The records date from the reply; a drawn cell may have finished its countdown since.
+        foreach (var item in dictFriend)
+        {
+            if (!item.Value.isCountDown)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// For AidCommon, Battle runs at once if no friend can be invited. If one can but nothing is
+    /// selected, a message box asks and runs Battle on confirm. A selection goes to ShowNotice.
+    /// AidBoss calls ToBattle(-1) at once, and other types do nothing.
     /// </summary>
     public void OnClick_Battle()
     {
         if (aidType == eFriendItemType.AidCommon)
         {
             // 检测友情点数
-            bool bNotice = false;
-            foreach (var item in dictFriend)
-            {
-                if (!item.Value.isCountDown)
-                {
-                    bNotice = true;
-                    break;
-                }
-            }
-            if (!bNotice)
+            if (!HasInvitableFriend())
             {
                 Battle(string.Empty);
             }
             else
             {
-                if (uif == null)
+                if (curFriend == null)
                 {
                     MsgBox.Show(Language.Lang(1570070), MsgBox.Null, Battle);
                 }
